The test reader for binary glTF files decodes its two blocks, the glTF header and the sdgTF block after it, with two hand-copied sequences of magic, version, length and JSON reads. Only the offsets differ. Both should be read one way, so a fix to one applies to both.

The `Glb` constructor reads the glTF header by absolute offsets: magic at 0, version at 4, total length at 8, JSON length at 12, content format at 16, and JSON from 20. It then reads the sdgTF block with the same steps shifted by `Length` and by one byte for the longer magic: version at +5, block length at +9, JSON length at +13, JSON from +21. The copies have already drifted apart. The glTF JSON length goes through `BitConverter.ToInt32` with a redundant cast, while the sdgTF one uses `ToUInt32`. Each JSON start, 20 and 21, is a separate magic number rather than something derived from the magic's length.

Both layouts are the same once measured from the end of the magic. Version is at +0, the length at +4, the JSON length at +8, a 4-byte format field at +12, and JSON from +16. I plan one private static reader that takes the start offset and the expected magic. It asserts the magic and version 1, hands back the length and the offset where the JSON ends, and returns the parsed JSON. The content-format check stays in the constructor, because only the glTF header checks it today. The block-length check against the rest of the file also stays there, because it is specific to sdgTF. A reader that also cut out the body would fit only one caller, since the glTF body stops at `Length` and the sdgTF body runs to the end of the file.

Take a glTF part with a 100-byte JSON. Today the JSON is read from 20 and the body starts at 120. With the reader, `at` is 4, the JSON starts at 4 + 16 = 20, and the JSON end is 120. For an sdgTF block at `Length` L, today's version at L+5, length at L+9, JSON length at L+13 and JSON at L+21 come out of `at` = L+5 as the same offsets. Nothing changes for a well-formed file.

Only the order of checks shifts. The glTF format check and the sdgTF length check now run after the JSON is parsed. For a malformed file the first failing assertion may therefore differ, but every check still runs. The existing tests already pin this behaviour by comparing the parsed `Body` and `Length` with the exporter's own buffers.

@@ -92,25 +92,20 @@
 		{
 			// The glTF 1.0 binary header is 20 bytes: magic, version 1, total length, JSON length
 			// and content format 0.
-			Assert.Equal("glTF", Encoding.ASCII.GetString(bytes, 0, 4));
-			Assert.Equal(1u, BitConverter.ToUInt32(bytes, 4));
-			Length = (int)BitConverter.ToUInt32(bytes, 8);
-			int jsonLength = (int)BitConverter.ToInt32(bytes, 12);
+			int bodyStart;
+			Json = Block(bytes, 0, "glTF", out Length, out bodyStart);
 			Assert.Equal(0, BitConverter.ToInt32(bytes, 16));
-			Json = JObject.Parse(Encoding.ASCII.GetString(bytes, 20, jsonLength));
 			// The body runs from the end of the JSON to the total length.
-			Body = bytes.Skip(20 + jsonLength).Take(Length - 20 - jsonLength).ToArray();
+			Body = bytes.Skip(bodyStart).Take(Length - bodyStart).ToArray();
 			// Any bytes past the total length are the sdgTF block.
 			if (bytes.Length > Length)
 			{
 				// Block layout: 5-byte magic, version at +5, block length at +9 (the rest of the
 				// file), JSON length at +13, JSON from +21.
-				Assert.Equal("sdgTF", Encoding.ASCII.GetString(bytes, Length, 5));
-				Assert.Equal(1u, BitConverter.ToUInt32(bytes, Length + 5));
-				Assert.Equal(bytes.Length - Length, (int)BitConverter.ToUInt32(bytes, Length + 9));
-				int sdgLength = (int)BitConverter.ToUInt32(bytes, Length + 13);
-				Sdgtf = JObject.Parse(Encoding.ASCII.GetString(bytes, Length + 21, sdgLength));
-				SdgtfBody = bytes.Skip(Length + 21 + sdgLength).ToArray();
+				int blockLength, sdgEnd;
+				Sdgtf = Block(bytes, Length, "sdgTF", out blockLength, out sdgEnd);
+				Assert.Equal(bytes.Length - Length, blockLength);
+				SdgtfBody = bytes.Skip(sdgEnd).ToArray();
 			}
 		}
 
@@ -131,5 +126,18 @@
 			int count = int.Parse((string)accessor["count"]) * ((string)accessor["type"] == "VEC2" ? 2 : 3);
 			return Enumerable.Range(0, count).Select(i => BitConverter.ToSingle(Body, (int)view["byteOffset"] + 4 * i)).ToArray();
 		}
+
+		/// <summary>Reads a block header at start: the magic, version 1, the length, the JSON length and a 4-byte format, then the JSON</summary>
+		private static JObject Block(byte[] bytes, int start, string magic, out int length, out int jsonEnd)
+		{
+			Assert.Equal(magic, Encoding.ASCII.GetString(bytes, start, magic.Length));
+			// Offsets after the magic are the same in both blocks.
+			int at = start + magic.Length;
+			Assert.Equal(1u, BitConverter.ToUInt32(bytes, at));
+			length = (int)BitConverter.ToUInt32(bytes, at + 4);
+			int jsonLength = (int)BitConverter.ToUInt32(bytes, at + 8);
+			jsonEnd = at + 16 + jsonLength;
+			return JObject.Parse(Encoding.ASCII.GetString(bytes, at + 16, jsonLength));
+		}
 	}
 }
